The keyboard focus handler in this behavior is harder to read than its job deserves: its only action sits inside a condition, one comment covers two unrelated cases, and its name is unwieldy. Make it read straight through, with focus behaviour exactly as today.

The handler subscribed on attach does one thing: when the editor holds keyboard focus, it finds the first visual child for which GetIsFocusTarget is true and focuses it. That is wrapped in an if block, and the comment above the block explains both why leaving is ignored and what happens when no usable child is found, although the second half belongs to the lookup further down. The cast is also buried inside the Focus call, and the name AssociatedObjectOnIsKeyboardFocusWithinChanged is long enough to push the signature onto two lines.

I return early when IsKeyboardFocusWithin is false, so the rest of the method is only about entering. Each half of the comment then sits next to the statement it describes, and the cast moves into the lookup, so target is already either a UIElement or null. The handler is private, so a shorter name only has to be matched where it is subscribed and unsubscribed; both must name the same method, or detaching would leave the subscription alive.

Two shorter forms are tempting but not equivalent. Filtering to UIElement before the search would skip a marked child of another type and focus a later one, whereas today the first marked child decides. Reading e.NewValue instead of the live property could give a different answer if focus has already moved again by the time the handler runs. I keep the live property and the order of search then cast.

Take an editor with a marked TextBox: on entry, both the present and the new lines call Focus on it, and on leaving both do nothing. If the first marked child is a DrawingVisual and a marked TextBox follows, the cast gives null both before and after, so neither is focused. A test should pin those cases, plus an editor with no marked child, and check that a detached behavior no longer moves focus.

@@ -32,25 +32,26 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            AssociatedObject.IsKeyboardFocusWithinChanged += AssociatedObjectOnIsKeyboardFocusWithinChanged;
+            AssociatedObject.IsKeyboardFocusWithinChanged += OnEditorFocusWithinChanged;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            AssociatedObject.IsKeyboardFocusWithinChanged -= AssociatedObjectOnIsKeyboardFocusWithinChanged;
+            AssociatedObject.IsKeyboardFocusWithinChanged -= OnEditorFocusWithinChanged;
         }
 
-        private void AssociatedObjectOnIsKeyboardFocusWithinChanged(object sender,
-            DependencyPropertyChangedEventArgs e)
+        private void OnEditorFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The event also fires when focus leaves, but only entering is acted on. If there is
-            // no marked child, or the marked one is not a UIElement, nothing happens.
-            if (AssociatedObject.IsKeyboardFocusWithin)
+            // The event also fires when focus leaves, but only entering is acted on.
+            if (!AssociatedObject.IsKeyboardFocusWithin)
             {
-                var target = AssociatedObject.VisualChildren().FirstOrDefault(GetIsFocusTarget);
-                (target as UIElement)?.Focus();
+                return;
             }
+
+            // If there is no marked child, or the first marked one is not a UIElement, nothing happens.
+            var target = AssociatedObject.VisualChildren().FirstOrDefault(GetIsFocusTarget) as UIElement;
+            target?.Focus();
         }
     }
 }
